The quest, monster and restaurant sub-menus of the global menu appear and vanish in a single frame when toggled, so it is hard to see what a tap opened or closed. Opening should grow the sub-menu briefly into place, and closing should shrink it away, leaving it on screen for that short moment. Its open state must still change at once. A tap midway should reverse the motion smoothly. When one sub-menu replaces another, the old one should vanish immediately, as should everything on close-all and scene jumps. Designers need to tune or turn off the effect in the inspector.

Today the open state and the view move together. `SetActive` adds the command to `actives` or removes it, then walks the table and calls `pair.Value.SetActive(active)` on every entry with that key. A sub-menu is therefore either fully there or fully gone, with nothing in between. `Toggle` uses this path for user taps and `AllHide` uses the same path for clean-up, so nothing tells a tap that deserves some motion from a reset that does not.

The first thing to settle is what callers may go on relying on. `GlobalMenuController` branches on the result of `Toggle`, and it asks `IsActive` about individual commands before toggling them shut. So the logical state has to change at the moment of the call, as it does now. I leave the update of `actives` at the top of `SetActive` and let only the view lag behind. The one thing a caller can notice is that a menu object stays active for a short while after a toggle that closes it.

For the motion itself I use the scale of the menu's transform. A fade would need to know which UI components the sub-menus carry, and nothing here says that. Every `GameObject` has a transform, so scaling works whatever is drawn inside it. Each running motion remembers the scale the menu had before it started, and finishing always puts that scale back, so a menu laid out at a scale other than one keeps its size.

I considered a coroutine per menu and decided on an `Update` that steps a small list. A coroutine stops for good when its object is deactivated, which could leave a menu stuck at a partial size with nobody to finish it. A list stepped in `Update` simply pauses and picks up when the controller is enabled again. It also makes reversal easy, because there is one record per menu with a direction and a progress value. I assume the base class has no `Update` of its own that matters here; that still has to be checked.

Take opening the quest sub-menu with the defaults of 0.15 seconds and a closed scale rate of 0.6, and suppose each frame lasts 0.06 seconds. At present the menu is at full size as soon as `Toggle` returns true. With the new lines it is active at once but at 0.6 of its own scale. Progress then goes to 0.4 and 0.8, which `SmoothStep` turns into about 0.74 and 0.96 of that scale. The third step reaches the goal and restores the exact scale.

Closing runs the same way backwards. `Toggle` returns false and `IsActive` is false immediately, yet the object stays active while progress falls from 1 to 0.6 and then 0.2, roughly 0.86 and 0.64 of its scale. The third step reaches zero, and finishing resets the scale and deactivates the object. Resetting it there matters, because the next opening reads the current scale as the one to return to.

A quick second tap is the case most likely to look wrong. If the quest menu is shrinking at progress 0.6 and the player taps again, `StartTransition` finds the existing record and only flips its direction, so the menu grows from where it is. A fresh record would instead take the shrunken scale for the menu's normal one, and the menu would end up permanently smaller. That is why there is never more than one record per menu.

Switching between sub-menus needs a rule of its own. They probably share much of the same screen area, so a shrinking quest menu over a growing monster menu would look messy and could catch taps meant for the new one. `GlobalMenuController` closes the other sub-menu through `Toggle` too, so the rule has to hold whichever call comes first. If the new one is already open when the old one closes, `actives` is not empty and the close is not animated. If the old one began closing first, opening the new one finishes every close still running.

The order inside `SetActive` matters for that second half. Unfinished closes are cut short only after the table loop. By then a menu that is being reopened has already turned round and counts as opening, so it is spared. Doing it before the loop would snap that same menu to hidden and restart it from the small size, which is exactly the jump the reversal is meant to avoid.

`AllHide` stays immediate. `Awake` uses it to establish the starting state, where a menu shrinking away at startup would be silly, and `Load` uses it just before `onClose` and the scene change, where a leftover motion would be cut off anyway. It visits every `SubCommand`, and each matching entry goes through `SwitchAtOnce`, which also ends a motion already under way. So a menu that is still shrinking, although its command is no longer in `actives`, is caught as well.

While a menu shrinks on its own, its buttons can still be pressed. I accept that: the entry is visibly on screen, and pressing it leads to `Load`, which hides everything and jumps as usual. Ignoring such taps would mean teaching every button handler which sub-menu it belongs to, for a window of 0.15 seconds. The overlap case, where a stray tap would really mislead, is already covered by the switching rule.

A few conditions turn the motion off. A duration of zero or less gives the plain switch, which also keeps the division in `Update` away from zero in normal use. If the controller is disabled or inactive in the hierarchy, `Update` would not run, so the view changes at once instead of waiting. If a menu without a running motion is already in the wanted state, nothing starts, so a menu hidden by other means does not flash back just to shrink. Time is unscaled, so setting the time scale to zero does not freeze a menu half open.

Both tuning values are public fields with initialisers, in line with the other inspector fields here. Existing prefabs have no stored value for them, so they should pick up 0.15 and 0.6 without anyone opening them. Setting the duration to zero on a prefab brings back today's behaviour for that menu.

Tests should pin the state apart from the view: after a closing `Toggle`, `IsActive` is false while the object is still active, and once enough time has passed the object is inactive with its original scale. I would add a reversal halfway through, starting from a scale other than one, and check that the scale returns exactly. Both switching orders should leave the old menu inactive within the same call sequence. Finally, `AllHide` during an opening and during a closing should leave every menu inactive at once, with its scale restored.

@@ -25,12 +25,39 @@
         /// <summary>調理完了バッジ.</summary>
         public GameObject kitchenBadgeGameObject;
 
+        /// <summary>開閉演出の秒数. 0 以下なら演出なし.</summary>
+        public float openCloseDuration = 0.15f;
+
+        /// <summary>閉じた状態の縮小率（元の大きさに対する比）.</summary>
+        public float closedScaleRate = 0.6f;
+
         /// <summary>サブメニューの項目を選んで閉じた時.</summary>
         public event Action onClose = () => { };
 
         /// <summary>開いているサブコマンド.</summary>
         private readonly HashSet<SubCommand> actives = new HashSet<SubCommand>();
 
+        /// <summary>進行中の開閉演出. サブメニュー 1 つにつき最大 1 件.</summary>
+        private readonly List<Transition> transitions = new List<Transition>();
+
+        /// <summary>
+        /// サブメニュー 1 つ分の開閉演出.
+        /// </summary>
+        private class Transition
+        {
+            /// <summary>対象のサブメニュー.</summary>
+            public GameObject menu;
+
+            /// <summary>演出前の大きさ. 終わったらここへ戻す.</summary>
+            public Vector3 restScale;
+
+            /// <summary>開く途中なら true、閉じる途中なら false.</summary>
+            public bool opening;
+
+            /// <summary>進み具合（0 = 閉じた状態、1 = 開いた状態）.</summary>
+            public float progress;
+        }
+
         /// <summary>
         /// 初期化.
         /// </summary>
@@ -41,13 +68,36 @@
         }
 
         /// <summary>
-        /// 開閉を切り替える.
+        /// 開閉演出を進める.
+        /// </summary>
+        private void Update()
+        {
+            // Walked from the end, because a finished transition leaves the list on the way.
+            for (var i = transitions.Count - 1; i >= 0; i--)
+            {
+                var transition = transitions[i];
+                var goal = transition.opening ? 1f : 0f;
+                // Unscaled time, so a menu is not left half open while the time scale is 0.
+                transition.progress = Mathf.MoveTowards(transition.progress, goal, Time.unscaledDeltaTime / openCloseDuration);
+                if (transition.progress == goal)
+                {
+                    FinishTransition(transition);
+                }
+                else
+                {
+                    ApplyScale(transition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 開閉を切り替える. 状態はすぐ変わり、表示は演出付きで追いつく.
         /// </summary>
         /// <returns>開いたら true.</returns>
         public bool Toggle(SubCommand subCommand)
         {
             // The result is read back after the change, so it reports the new state.
-            SetActive(subCommand, !IsActive(subCommand));
+            SetActive(subCommand, !IsActive(subCommand), true);
             return IsActive(subCommand);
         }
 
@@ -61,6 +111,7 @@
 
         /// <summary>
         /// 全て閉じる. onClose は呼ばない（呼び出し側がグレーパネルを扱う）.
+        /// 演出はせず、演出中のものもその場で消す.
         /// </summary>
         public void AllHide()
         {
@@ -68,7 +119,7 @@
             // just finds no match.
             foreach (SubCommand subCommand in Enum.GetValues(typeof(SubCommand)))
             {
-                SetActive(subCommand, false);
+                SetActive(subCommand, false, false);
             }
         }
 
@@ -157,7 +208,7 @@
         private void Load(SceneNames sceneName)
         {
             // Menus are hidden first, then listeners hear onClose, and only then does the scene
-            // load.
+            // load. AllHide also ends running transitions, so none is left for the next scene.
             AllHide();
             onClose();
             ApplicationSelririxMonoBehaviour<SceneManager>.Instance.Load(sceneName);
@@ -166,7 +217,7 @@
         /// <summary>
         /// 開閉状態と対応表のサブメニューの表示を揃える.
         /// </summary>
-        private void SetActive(SubCommand subCommand, bool active)
+        private void SetActive(SubCommand subCommand, bool active, bool animated)
         {
             // The open set is updated before the views, so IsActive already gives the new value.
             if (active)
@@ -177,15 +228,92 @@
             {
                 actives.Remove(subCommand);
             }
+            // A close next to another open sub-menu is not animated, so two menus never overlap.
+            // Without a running Update nothing would finish the transition, so it is skipped too.
+            var animates = animated && openCloseDuration > 0f
+                && enabled && gameObject.activeInHierarchy
+                && (active || actives.Count == 0);
             // Every table entry with this key is switched, so one command can drive several menu
             // objects.
             foreach (var pair in subCommandTable.GetList())
             {
                 if (pair.Key == subCommand)
                 {
-                    pair.Value.SetActive(active);
+                    if (animates)
+                    {
+                        StartTransition(pair.Value, active);
+                    }
+                    else
+                    {
+                        SwitchAtOnce(pair.Value, active);
+                    }
                 }
             }
+            // Done last: a menu reopened while closing has turned round by now and is spared.
+            if (active)
+            {
+                transitions.FindAll(t => !t.opening).ForEach(FinishTransition);
+            }
+        }
+
+        /// <summary>
+        /// 開閉演出を始める. 演出中なら今の大きさから向きだけ変える.
+        /// </summary>
+        private void StartTransition(GameObject menu, bool opening)
+        {
+            var transition = transitions.Find(t => t.menu == menu);
+            if (transition == null)
+            {
+                if (menu.activeSelf == opening)
+                {
+                    return;
+                }
+                transition = new Transition
+                {
+                    menu = menu,
+                    restScale = menu.transform.localScale,
+                    progress = opening ? 0f : 1f
+                };
+                transitions.Add(transition);
+            }
+            transition.opening = opening;
+            // Scaled before it shows, so an opening menu never flashes at full size.
+            ApplyScale(transition);
+            menu.SetActive(true);
+        }
+
+        /// <summary>
+        /// 演出なしで切り替える. 演出中ならその場で終わらせる.
+        /// </summary>
+        private void SwitchAtOnce(GameObject menu, bool active)
+        {
+            var transition = transitions.Find(t => t.menu == menu);
+            if (transition == null)
+            {
+                menu.SetActive(active);
+                return;
+            }
+            transition.opening = active;
+            FinishTransition(transition);
+        }
+
+        /// <summary>
+        /// 演出を終え、元の大きさに戻して表示を確定する.
+        /// </summary>
+        private void FinishTransition(Transition transition)
+        {
+            transitions.Remove(transition);
+            transition.menu.transform.localScale = transition.restScale;
+            transition.menu.SetActive(transition.opening);
+        }
+
+        /// <summary>
+        /// 進み具合に応じた大きさにする.
+        /// </summary>
+        private void ApplyScale(Transition transition)
+        {
+            var rate = Mathf.SmoothStep(closedScaleRate, 1f, transition.progress);
+            transition.menu.transform.localScale = transition.restScale * rate;
         }
     }
 }
